Reading the complete set of race descriptors takes more work than it should. The list call takes an offset and a limit and hands back a single list, so anyone who needs every entry has to write their own paging loop and decide when to stop. A wrong stopping rule silently loses entries.

Callers should be able to get the full list with one call, sync or async, choosing the page size and optionally a change-version range and a snapshot. A page size below one should be rejected. Existing calls and existing implementations of the interface must keep working unchanged.

The list operation, `GetRaceDescriptors`, takes `offset` and `limit` as nullable integers and returns a plain `List<RalvoBexRaceDescriptor>`. Nothing in that return value says whether more entries follow. A caller who wants all of them has to keep an offset, repeat the call and pick a stopping rule. If they leave `limit` out, the server probably applies a default of its own, so even the call with no arguments cannot be trusted to return everything. The contract offers the pieces for a full read but not the read itself.

The first question is where the new capability goes. Adding members to `IRaceDescriptorsApi` is the obvious route, but its own summary says an implementation owes every member, so each implementing class and hand-written test double would stop compiling. Default interface members would avoid that, yet they need a recent language version and a runtime that supports them, and I have no grounds to assume the SDK targets one. Extension methods on the interface work on any target, leave the 28 members alone, and are called with the same syntax. I therefore put a small static class beside the interface, in the same namespace, so that code which already imports the namespace for the interface finds the methods with no further import.

The stopping rule matters most. The tempting one is to stop at the first page shorter than the requested size. That fails if a server quietly caps `limit` below what was asked: the first page is already short, and the loop ends with most of the data missing. I stop only on an empty page, and I use the number of entries collected so far as the next offset instead of adding the page size each time. The price is one extra request at the end, which I accept because the alternative is a loss nobody notices.

Take 230 entries and a page size of 100. Today `GetRaceDescriptors(0, 100)` gives the first 100 and the rest is up to the caller. The new method asks at offsets 0, 100, 200 and 230, receives 100, 100, 30 and 0 entries, and returns all 230. Now take 120 entries with a server that caps pages at 50, again with a page size of 100. The offsets become 0, 50, 100 and 120, the pages hold 50, 50, 20 and 0, and all 120 come back. A loop that stopped on a short page would return 50 there, and one that advanced by 100 would skip the entries from 50 to 99.

I considered using `totalCount` to know the end in advance. The plain list form returns only the list, so a total would have to be dug out of the `ApiResponse` form, probably from a header, and the total can go stale while the pages are being read. The empty page needs neither, so `totalCount` stays at its null default in the calls I make.

A page size of zero or less needs an explicit answer. With zero, a server that honours the limit would return an empty first page, and the method would report an empty list as if there were no descriptors at all. I throw `ArgumentOutOfRangeException` before the first request, which is why the file needs `using System`. In the async method the check runs inside the async body, so the exception arrives through the returned task when it is awaited, not at the moment of the call.

Entries can be added or deleted between two requests, which shifts offsets and can duplicate or drop one. No client loop can cure that by itself, but `snapshotIdentifier` is there for consistent reads, so I pass it to every page and say so in the documentation. I pass it by name, because `raceDescriptorId` sits just before it in the parameter order and a positional string would land in the wrong slot. The change-version bounds go through unchanged as well. I leave `raceDescriptorId` out of the new methods: filtering on one id should yield at most one entry, so there is nothing to page through.

The comments need to keep up. The file header says every parameter except id and the body is optional, which a required page size would make untrue, so that sentence has to speak of the interface only. The interface summary and the list query's documentation should point to the whole-list reads, since someone reading there is the person who needs them.

Tests should use a fake interface that serves slices of a known list. They should pin the 230-entry case with its four offsets, the capped server, an empty source that returns an empty list after one request, and the rejection of zero and negative sizes without any request being made. One more should confirm that the version bounds and the snapshot reach every page, and all of them should run against both the sync and async methods.

@@ -2,9 +2,11 @@
  * Provides the race descriptor client contract as seven operations, each in four forms: plain
  * sync, a sync WithHttpInfo form returning ApiResponse of the result, and Task-based async
  * versions of both. The operations are a delete, create and update, a get by string id, a filtered
- * list, and tracked-change lists for deletions and key changes. Every parameter except id and the
- * body is nullable and optional, with a null default.
+ * list, and tracked-change lists for deletions and key changes. Every interface parameter except
+ * id and the body is nullable and optional, with a null default. A companion static class adds
+ * sync and async reads of the whole list on top of the paged one.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using MelbeLix.Sdk.Client;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Extends IApiAccessor, so an implementation owes that contract plus the 28 members below,
-    /// grouped four per operation.
+    /// grouped four per operation. Whole-list reads live in RaceDescriptorsApiExtensions, so an
+    /// implementation has nothing to add for them.
     /// </summary>
     public interface IRaceDescriptorsApi : IApiAccessor
     {
@@ -35,6 +38,8 @@
         /// queries lack it, so the same positional argument list lines up differently across the
         /// queries: GetRaceDescriptors(0, 10, null, null, false, null, "s") puts the snapshot
         /// seventh, but the tracked-change queries take it sixth.
+        /// To read every entry and not just one offset/limit page, use
+        /// RaceDescriptorsApiExtensions.GetAllRaceDescriptors or its async form.
         /// </summary>
         List<RalvoBexRaceDescriptor>                               GetRaceDescriptors(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, int? raceDescriptorId = null, string snapshotIdentifier = null);
         ApiResponse<List<RalvoBexRaceDescriptor>>                  GetRaceDescriptorsWithHttpInfo(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, int? raceDescriptorId = null, string snapshotIdentifier = null);
@@ -84,4 +89,51 @@
         Task                                                    PutRaceDescriptorAsync(string id, RalvoBexRaceDescriptor raceDescriptor, string ifMatch = null);
         Task<ApiResponse<object>>                               PutRaceDescriptorAsyncWithHttpInfo(string id, RalvoBexRaceDescriptor raceDescriptor, string ifMatch = null);
     }
+
+    /// <summary>
+    /// Whole-list reads built on the paged list members of IRaceDescriptorsApi.
+    /// </summary>
+    public static class RaceDescriptorsApiExtensions
+    {
+        /// <summary>
+        /// Requests pages of pageSize entries until an empty page comes back. A short page does
+        /// not end the read, because a server may cap limit below pageSize. Pass
+        /// snapshotIdentifier to keep the pages consistent while the data changes.
+        /// </summary>
+        public static List<RalvoBexRaceDescriptor> GetAllRaceDescriptors(this IRaceDescriptorsApi api, int pageSize, long? minChangeVersion = null, long? maxChangeVersion = null, string snapshotIdentifier = null)
+        {
+            CheckPageSize(pageSize);
+            var all = new List<RalvoBexRaceDescriptor>();
+            List<RalvoBexRaceDescriptor> page;
+            do
+            {
+                page = api.GetRaceDescriptors(all.Count, pageSize, minChangeVersion, maxChangeVersion, snapshotIdentifier: snapshotIdentifier);
+                all.AddRange(page);
+            } while (page.Count > 0);
+            return all;
+        }
+
+        /// <summary>
+        /// Async form of GetAllRaceDescriptors. Pages are requested one after another, and a bad
+        /// pageSize surfaces when the task is awaited.
+        /// </summary>
+        public static async Task<List<RalvoBexRaceDescriptor>> GetAllRaceDescriptorsAsync(this IRaceDescriptorsApi api, int pageSize, long? minChangeVersion = null, long? maxChangeVersion = null, string snapshotIdentifier = null)
+        {
+            CheckPageSize(pageSize);
+            var all = new List<RalvoBexRaceDescriptor>();
+            List<RalvoBexRaceDescriptor> page;
+            do
+            {
+                page = await api.GetRaceDescriptorsAsync(all.Count, pageSize, minChangeVersion, maxChangeVersion, snapshotIdentifier: snapshotIdentifier).ConfigureAwait(false);
+                all.AddRange(page);
+            } while (page.Count > 0);
+            return all;
+        }
+
+        private static void CheckPageSize(int pageSize)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+        }
+    }
 }
